The futures touchline store keeps every contract it has ever received until someone deletes it by name or clears everything. Nothing records when a touchline arrived, so a lookup returns a price from hours ago exactly as it returns one from a second ago, and contracts that have stopped trading stay in memory. Callers should be able to ask how long ago a given contract was last updated, and to remove every contract that has been quiet for longer than a limit they choose, learning how many went. A negative limit must be refused. Existing calls must behave as they do now.

The table maps a key string straight to a CACEFAOTouchline wrapper. AddOrUpdateACEFAOTouchlineDetail looks the key up, and either refreshes the wrapper it finds or fills a new one and adds it. Neither branch notes when that happened, so as far as this class is concerned, the arrival time of a touchline is lost as soon as the method returns.

That loss shows up in two ways. GetACEFAOTouchlineDetail returns 0 whenever the copy out of the wrapper succeeds, however old the data is, so a caller has no sign that a contract has gone quiet. The table also only shrinks when one contract is deleted or when CleanUp clears everything. The object that holds this class deletes by FTCode, unique identifier and symbol, so it has to know exactly which contract to drop, and nothing here helps it find the quiet ones.

Take two contracts, A last updated at 09:15:00 and B at 15:29:00, with the time now 15:30:00. Under the present code a lookup of either returns 0 and fills the caller's object, and GetDetailHashCount gives 2. With the new code those two results stay the same, but asking for A's age gives 6 hours 15 minutes and asking for B's gives 1 minute. Removing everything quiet for more than one hour then returns 1, the count drops to 1, and a later lookup of A returns -1 because its key is gone.

The time has to live next to the wrapper. One option is a second Hashtable from key to DateTime, but then deletion, CleanUp and the new removal would each have to keep two tables in step, and a missed one would leave times without touchlines. I prefer a small private class, CTouchlineEntry, that owns one wrapper and its last update time and becomes the value in the existing table. Removing a key then drops both at once, so CleanUp needs no new code, only a comment that speaks of entries.

Another option is to put the time inside CACEFAOTouchline itself. That class belongs to another file, and when a touchline was received is a concern of the store rather than of the price data. I also don't want to use an exchange time from the feed structure. What matters here is how long this process has heard nothing, and an exchange time would mix in feed delay and any difference between clocks.

CTouchlineEntry.Update calls UpdateACEFAOTouchline first and sets the time afterwards. If the wrapper throws, the old time remains, so a failed refresh never makes a contract look fresh. Both branches of AddOrUpdateACEFAOTouchlineDetail go through this one method, so neither can forget the time. A new entry still joins the table only after it is filled, as a new wrapper does today. Any return value of UpdateACEFAOTouchline is ignored at present and stays ignored, so an update that the wrapper rejects quietly, if that can happen, would still count as activity. That still has to be checked in the wrapper.

I use DateTime.UtcNow rather than DateTime.Now, because local time jumps at a daylight saving change and an hour's jump forward would make every contract look an hour quieter than it is. UTC can still be set back by a clock correction, which would give a negative age. GetAge turns a negative age into TimeSpan.Zero, so a corrected clock makes a contract look fresh rather than producing a nonsensical value.

GetACEFAOTouchlineAge follows the shape of the existing lookup. It takes the same FTCode, identifier and symbol, builds the key through CreateKey with the same segment and instrument values, and hands the age back through a ref parameter with a short result. An unknown contract gives -1 and leaves the caller's TimeSpan untouched, which matches how the lookup reports an absent key. I repeat the key-building block instead of extracting a helper, because reshaping the existing methods is a separate matter from this feature. CreateKey itself stays exactly as it is, since many callers elsewhere in the program use it for their own keys.

DeleteStaleACEFAOTouchlineDetail takes the limit as a TimeSpan and returns an int, because the caller needs the number removed. The comparison is strictly greater, so a contract whose age equals the limit stays. A limit of zero is allowed and removes everything with a measurable age. A negative limit would match every entry, since no age is below zero, and that is almost certainly a mistake in the caller's arithmetic. I log it and return -1, which cannot be confused with a count.

Inside that method I read the clock once, so all contracts are judged against the same moment however long the loop runs. A Hashtable enumerator throws InvalidOperationException if the table changes underneath it, so the keys to drop go into an ArrayList first and a second loop removes them. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, so no new using line is needed.

Threading deserves care. Hashtable allows several readers alongside a single writer, but enumerating it while another thread adds a key is not safe, and the new removal both enumerates and writes. I don't want to introduce a lock around this table as a side effect of the feature, because that would affect the update path for every tick. The comment on the method therefore asks for it to be called from the thread that applies updates. The age query has a smaller version of the same concern, because a DateTime can be read half-written on a 32-bit process, so its comment gives the same advice.

In GetACEFAOTouchlineDetail the lookup now casts to CTouchlineEntry and calls GetACEFAOTouchline on the wrapper inside it. The method currently creates a fresh CACEFAOTouchline on every call, only to replace it when the key is found or discard it when it is not. With the table holding entries that object has no role, so the local simply starts as null. The results are unchanged: -1 for an absent key or a failed copy, and 0 otherwise.

Nothing is removed automatically. I choose no default limit, because how long a contract may stay quiet depends on the market session and on how the caller uses the data. The object that owns these stores will probably want to call the removal periodically. It already checks GetDetailHashCount against 0 after deleting a contract, and it can make the same check after this call to notice a store that has become empty.

A test should pin down that updating a contract twice leaves one entry and resets its age, and that a lookup still returns the latest values. It should cover an age query for an unknown contract, which must return -1 without touching the TimeSpan. For removal, it should update one contract, pause, update a second, and use a limit that falls between the two ages, expecting a result of 1 and only the second contract left. An empty table should give 0, and a negative limit should give -1 with the count unchanged. The exact boundary cannot be tested reliably against the real clock, so that case rests on reading the comparison.

@@ -1,9 +1,12 @@
 /*
- * Keeps the latest touchline for each futures contract in a Hashtable of CACEFAOTouchline
- * wrappers, keyed by CreateKey's pipe-joined string. UpdateACEFAOTouchlineDetail goes through the
- * private AddOrUpdateACEFAOTouchlineDetail, which creates a wrapper the first time a key appears
+ * Keeps the latest touchline for each futures contract in a Hashtable of CTouchlineEntry objects,
+ * each holding a CACEFAOTouchline wrapper and the UTC time of its last update. The table is keyed
+ * by CreateKey's pipe-joined string. UpdateACEFAOTouchlineDetail goes through the
+ * private AddOrUpdateACEFAOTouchlineDetail, which creates an entry the first time a key appears
  * and refreshes the existing one after that. GetACEFAOTouchlineDetail fills a caller-supplied
- * object from the wrapper, and DeleteACEFAOTouchlineDetail removes it. Every key is built with
+ * object from the wrapper, and DeleteACEFAOTouchlineDetail removes the entry.
+ * GetACEFAOTouchlineAge tells how long ago a contract was updated, and
+ * DeleteStaleACEFAOTouchlineDetail removes the contracts that have gone quiet. Every key is built with
  * segment NMK_ACE_SI_NSE_FAO and instrument NMK_IT_F, so only FTCode, unique identifier and symbol
  * tell entries apart.
  */
@@ -23,9 +26,9 @@
         #region Public Method
 
         /// <summary>
-        /// Both branches push the touchline into a wrapper through UpdateACEFAOTouchline. A new
-        /// wrapper is added to the table only after it is filled, so this path never stores an
-        /// empty one. Returns -1 only when CreateKey reports failure.
+        /// Both branches push the touchline into an entry through CTouchlineEntry.Update, which
+        /// also records the time. A new entry is added to the table only after it is filled, so
+        /// this path never stores an empty one. Returns -1 only when CreateKey reports failure.
         /// </summary>
         private short AddOrUpdateACEFAOTouchlineDetail(CTickerPlantACETouchline
                                               f_objTickerPlantACETouchline)
@@ -46,20 +49,17 @@
             }
             if (1 == IsKeyExist(lstrTouchlineKey))
             {
-                CACEFAOTouchline l_objACEFAOTouchline = (CACEFAOTouchline)m_objACEFAOTouchlineDetailHashtable[lstrTouchlineKey];
-                if (null != l_objACEFAOTouchline)
+                CTouchlineEntry l_objEntry = (CTouchlineEntry)m_objACEFAOTouchlineDetailHashtable[lstrTouchlineKey];
+                if (null != l_objEntry)
                 {
-                    l_objACEFAOTouchline.UpdateACEFAOTouchline(f_objTickerPlantACETouchline);
+                    l_objEntry.Update(f_objTickerPlantACETouchline);
                 }
             }
             else
             {
-                CACEFAOTouchline l_objACEFAOTouchline = new CACEFAOTouchline();
-                if (null != l_objACEFAOTouchline)
-                {
-                    l_objACEFAOTouchline.UpdateACEFAOTouchline(f_objTickerPlantACETouchline);
-                    m_objACEFAOTouchlineDetailHashtable.Add(lstrTouchlineKey, l_objACEFAOTouchline);
-                }
+                CTouchlineEntry l_objEntry = new CTouchlineEntry();
+                l_objEntry.Update(f_objTickerPlantACETouchline);
+                m_objACEFAOTouchlineDetailHashtable.Add(lstrTouchlineKey, l_objEntry);
             }
             return 0;
         }
@@ -94,8 +94,7 @@
                                           CTickerPlantACETouchline f_objTickerPlantACETouchline)
         {
             string lstrTouchlineKey = "";
-            // This fresh wrapper is replaced by the table's wrapper when the key is found.
-            CACEFAOTouchline l_objACEFAOTouchline = new CACEFAOTouchline();
+            CTouchlineEntry l_objEntry = null;
 
             if (-1 == CreateKey((int)NMK_ACE_SEGMENT_ID_TYPES.NMK_ACE_SI_NSE_FAO, (int)NMK_INSTRUMENT_TYPE_TYPES.NMK_IT_F,
                                 f_nFTCode, f_btUniqueIdentifier, f_btSymbol, ref lstrTouchlineKey))
@@ -106,10 +105,10 @@
             }
             if (1 == IsKeyExist(lstrTouchlineKey))
             {
-                l_objACEFAOTouchline = (CACEFAOTouchline)m_objACEFAOTouchlineDetailHashtable[lstrTouchlineKey];
-                if (null != l_objACEFAOTouchline)
+                l_objEntry = (CTouchlineEntry)m_objACEFAOTouchlineDetailHashtable[lstrTouchlineKey];
+                if (null != l_objEntry)
                 {
-                    if (-1 == l_objACEFAOTouchline.GetACEFAOTouchline(f_objTickerPlantACETouchline))
+                    if (-1 == l_objEntry.m_objACEFAOTouchline.GetACEFAOTouchline(f_objTickerPlantACETouchline))
                     {
                         return -1;
                     }
@@ -124,6 +123,30 @@
         }
 
         /// <summary>
+        /// Sets f_tsAge to the time since the contract was last updated. Returns -1 and leaves
+        /// f_tsAge alone when the key is absent. Call it from the thread that applies updates.
+        /// </summary>
+        public short GetACEFAOTouchlineAge(int f_nFTCode, Byte[] f_btUniqueIdentifier,
+                                           Byte[] f_btSymbol, ref TimeSpan f_tsAge)
+        {
+            string lstrTouchlineKey = "";
+
+            if (-1 == CreateKey((int)NMK_ACE_SEGMENT_ID_TYPES.NMK_ACE_SI_NSE_FAO, (int)NMK_INSTRUMENT_TYPE_TYPES.NMK_IT_F,
+                                f_nFTCode, f_btUniqueIdentifier, f_btSymbol, ref lstrTouchlineKey))
+            {
+                CErrorLog.WriteLog("ACETouchlineInfo.cs", "GetACEFAOTouchlineAge()",
+                                    "CreateKey() Failed.", (int)ERROR_TYPE.ET_DATA_ERRORS);
+                return -1;
+            }
+            CTouchlineEntry l_objEntry = (CTouchlineEntry)m_objACEFAOTouchlineDetailHashtable[lstrTouchlineKey];
+            if (null == l_objEntry)
+                return -1;
+
+            f_tsAge = l_objEntry.GetAge(DateTime.UtcNow);
+            return 0;
+        }
+
+        /// <summary>
         /// Public entry for inserting or refreshing a touchline; it logs and returns -1 when the
         /// private step fails.
         /// </summary>
@@ -159,7 +182,37 @@
         }
 
         /// <summary>
-        /// Removes all wrappers, so the next update for any contract starts a fresh wrapper.
+        /// Removes every contract last updated longer ago than f_tsMaxAge and returns how many
+        /// were removed, or -1 when f_tsMaxAge is negative. It enumerates and changes the table,
+        /// so call it from the thread that applies updates.
+        /// </summary>
+        public int DeleteStaleACEFAOTouchlineDetail(TimeSpan f_tsMaxAge)
+        {
+            if (f_tsMaxAge < TimeSpan.Zero)
+            {
+                CErrorLog.WriteLog("ACETouchlineInfo.cs", "DeleteStaleACEFAOTouchlineDetail()",
+                                    "Maximum age is negative.", (int)ERROR_TYPE.ET_DATA_ERRORS);
+                return -1;
+            }
+
+            // The clock is read once, so every contract is judged against the same moment.
+            DateTime l_dtNow = DateTime.UtcNow;
+            ArrayList l_objStaleKeys = new ArrayList();
+            foreach (DictionaryEntry l_objItem in m_objACEFAOTouchlineDetailHashtable)
+            {
+                if (((CTouchlineEntry)l_objItem.Value).GetAge(l_dtNow) > f_tsMaxAge)
+                    l_objStaleKeys.Add(l_objItem.Key);
+            }
+
+            // A Hashtable must not change while it is enumerated, so the removal comes afterwards.
+            foreach (object l_objKey in l_objStaleKeys)
+                m_objACEFAOTouchlineDetailHashtable.Remove(l_objKey);
+
+            return l_objStaleKeys.Count;
+        }
+
+        /// <summary>
+        /// Removes all entries, so the next update for any contract starts a fresh entry.
         /// </summary>
         public short CleanUp()
         {
@@ -173,6 +226,33 @@
         }
 
         #endregion Public Method
+
+        #region Private Types
+
+        /// <summary>
+        /// One value of the table: a contract's wrapper and the UTC time of its last update.
+        /// </summary>
+        private class CTouchlineEntry
+        {
+            public readonly CACEFAOTouchline m_objACEFAOTouchline = new CACEFAOTouchline();
+            private DateTime m_dtLastUpdate;
+
+            public void Update(CTickerPlantACETouchline f_objTickerPlantACETouchline)
+            {
+                // The time is set last, so an update that throws does not look like a fresh one.
+                m_objACEFAOTouchline.UpdateACEFAOTouchline(f_objTickerPlantACETouchline);
+                m_dtLastUpdate = DateTime.UtcNow;
+            }
+
+            public TimeSpan GetAge(DateTime f_dtNow)
+            {
+                // The system clock can be set back, and an age is never reported as negative.
+                TimeSpan l_tsAge = f_dtNow - m_dtLastUpdate;
+                return (l_tsAge < TimeSpan.Zero) ? TimeSpan.Zero : l_tsAge;
+            }
+        }
+
+        #endregion Private Types
 
         #region Private Variables
 
